On the server controller page, keyboard focus does not reliably reach or stay on the address someone is working with. If a tested address, or the first listed address, has no rendered row at the moment focus should go to it, nothing gets focus. When a listed row does have focus, any scroll change hands focus to the new-address box, and content growth jumps the page to the bottom. Focus should land on the intended row once it is rendered, and that row should be scrolled into view and keep the focus. When no row has focus, scrolling should behave as today.

This code places keyboard focus in two ways: it answers the page's Loaded event and events from the view model, and it answers scroll changes. The first way is precise about which address it wants. The second knows nothing about addresses and always prefers the page's own AddressTextBox. The trouble comes partly from a gap in the first and partly from the two working against each other.

The gap is in how a row is found. Both OnTestCompleted and SetFocusOnFirstControl ask the ItemContainerGenerator for the container of an address, search it for an AddressView, and then use null-conditional calls. If the container does not exist yet, ContainerFromItem yields null and the whole chain quietly does nothing. The same happens when the container exists but its template has not been applied, because there is no AddressView inside it to find. The request is simply lost, and focus stays wherever it happened to be.

The conflict is in DDCViewer_OnScrollChanged. Its last statement focuses AddressTextBox on every scroll change, as long as that box is visible and no screen reader is active. It never asks whether the user is already in one of the listed rows. Someone correcting a listed address who turns the mouse wheel is therefore thrown into the new-address box, and the next characters go to the wrong field. ScrollChanged is also a bubbling event, so the scroll viewer inside a text box can probably raise it here as well when a long address is typed.

Take a concrete case. The recorded _scrollViewerHeight is 0, the keyboard focus is in the second listed row, and the content grows so that ScrollableHeight becomes 120. Under the present lines the handler records 120, calls ScrollToEnd, and then focuses AddressTextBox if it is visible, so both the view and the focus leave the second row. Under the new lines it records 120, brings the second row into view and leaves the focus alone. If the user then scrolls by hand with the height still at 120, the present lines take the focus away again, while the new ones do nothing.

The second case is a test that completes for an address which is not the current one and whose row has no container. Today container is null, element is null, and no Focus call is made. With the change the first attempt reports failure and one further attempt is queued on the dispatcher. If the row is rendered by the time that runs, its text box gets the focus just as it would have in the immediate case.

For the retry I consider listening to the generator's StatusChanged event, which looks like the natural partner of ContainerFromItem. It reports that containers are generated, though, and not that their templates have been applied, so FindVisualChild could still come back empty. LayoutUpdated would cover both stages, but it needs a subscription that has to be taken down again, and a request for an address that never appears would wait indefinitely and might seize the focus much later. A single dispatcher operation is bounded: it runs once and is finished whether or not it succeeds.

The priority matters. DispatcherPriority.Loaded is processed after layout and rendering and before input, so the retry sees a row that the pending layout pass has produced, and it runs ahead of keystrokes still waiting in the queue at input priority. A lower priority such as Background would let those keystrokes land in the old control first. A row that is still missing after that pass leaves the focus untouched, which is today's result for a missing row.

A queued attempt also has to give way to newer intentions. If a test asks for a row and, before the retry runs, the page decides that AddressTextBox should have the focus, the old request must not win afterwards. Keeping the DispatcherOperation in a field and aborting it whenever a new focus request comes from either method settles that. I prefer this to remembering the pending address and comparing it, because two requests for the same address may want different controls: OnTestCompleted wants the address text box, whereas SetFocusOnFirstControl delegates to the AddressView itself. Aborting an operation that has already completed is harmless.

The scroll handler deliberately does not abort the pending operation. The layout pass that renders the missing row is quite likely to change the scrollable height as well, so a scroll change can arrive between the failed attempt and the retry. At that moment no row holds the focus, so the handler may scroll to the end and focus AddressTextBox as it does today. The retry then moves the focus to the intended row. If the handler cancelled the request, the very case I want to fix would remain broken.

Because of that ordering, focusing a row also has to make it visible, or the focus could sit in a row that the preceding scroll to the end has pushed out of sight. TryFocusAddressRow therefore calls BringIntoView on the container after the focus action. A row that is already fully visible does not move. The scroll change this may cause does not alter the scrollable height, so it cannot start a cycle of scrolling.

To decide whether a row holds the focus, I check IsKeyboardFocusWithin on RegistryBasedAddressesItemsControl and then map the focused element to its container with ContainerFromElement. That covers any control inside the row, not just its text box. If no container can be determined, the answer is null and the handler follows its existing path. I considered dropping the AddressTextBox.Focus call from the handler altogether, but it probably serves the moment after an address is added, when the list grows and the user wants to type the next one. Keeping it for the case where no row has the focus preserves that.

One visible consequence is intended: when a row has the focus and the content grows, the viewer no longer jumps to the bottom. This includes the first growth after the page opens, if the first listed address has already been focused. The remark on _scrollViewerHeight promises a scroll to the end for that first growth, so it has to be reworded, and so does the description at the top. If some control inside a row can add another address, the new entry may appear below the visible area; whether such a control exists still has to be checked in AddressView.

A test needs a real visual tree on an STA thread. It should pin down that a test completed for an unrendered row focuses that row's text box once the dispatcher has been pumped past Loaded priority, and that a later request for AddressTextBox beats a pending one. It should also raise scroll changes with a row focused, once with a new height and once with the same height, and expect the focus to stay put both times. The counterpart matters as much: with the focus outside the rows, a changed height must still scroll to the end and focus a visible AddressTextBox.

@@ -3,12 +3,16 @@
  * hooks the view model's page-activate, focus-lost and test-completed events.
  * SetFocusOnFirstControl chooses between the new-address text box and the view for the first
  * registry-based address. After an address test, focus moves to the text box of the address that
- * was tested. Scroll changes keep the viewer at its bottom whenever its scrollable height changes.
+ * was tested. A row that is not rendered yet gets the focus after the next layout pass. When the
+ * scrollable height changes the viewer scrolls to its bottom, unless an address row has the
+ * keyboard focus; that row is then kept in view and keeps the focus.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obrotro.Console.CommonControls;
 using Obrotro.MetaInstaller.UI.Common.Utilities;
 using Obrotro.MetaInstaller.UI.Controls;
@@ -23,10 +27,16 @@
 	public partial class ServerControllerPageView
 	{
 		/// <summary>
-		/// Last ScrollableHeight seen, starting at 0, so the first growth of the content triggers a
-		/// scroll to the end.
+		/// Last ScrollableHeight seen, starting at 0, so the first growth of the content already
+		/// counts as a change.
 		/// </summary>
 		private double _scrollViewerHeight;
+
+		/// <summary>
+		/// Queued second attempt to focus an address row that was not rendered at the first one.
+		/// </summary>
+		private DispatcherOperation _pendingRowFocus;
+
 		public ServerControllerPageView()
 		{
 			InitializeComponent();
@@ -60,15 +70,12 @@
 			// by the items control, so their generated container is searched for its AddressView.
 			if (viewModel.CurrentRegistryBasedAddress == addressViewModel)
 			{
+				CancelPendingRowFocus();
 				AddressTextBox.Focus();
 				return;
 			}
 
-			// ContainerFromItem yields null for an item without a generated container; the
-			// null-conditional chain then sets no focus.
-			var container = RegistryBasedAddressesItemsControl.ItemContainerGenerator?.ContainerFromItem(addressViewModel);
-			var element = container?.FindVisualChild<AddressView>();
-			element?.AddressTextBox.Focus();
+			FocusAddressRow(addressViewModel, view => view.AddressTextBox.Focus());
 		}
 
 		private void SetFocusOnFirstControl()
@@ -80,6 +87,7 @@
 			// If we are at the root the new server controller will be first 
 			if (viewModel.CurrentRegistryBasedAddress.Index == 0)
 			{
+				CancelPendingRowFocus();
 				AddressTextBox.Focus();
 				return;
 			}
@@ -88,24 +96,73 @@
 			// is left unchanged.
 			var lastUsedServerControllerAddressViewmodel = viewModel.RegistryBasedAddresses?.FirstOrDefault();
 			if (lastUsedServerControllerAddressViewmodel == null) return;
-			var lastUsedContainer = RegistryBasedAddressesItemsControl.ItemContainerGenerator?.ContainerFromItem(lastUsedServerControllerAddressViewmodel);
-			var lastUsedAddressView = lastUsedContainer?.FindVisualChild<AddressView>();
-			lastUsedAddressView?.SetFocusOnFirstControl();
+			FocusAddressRow(lastUsedServerControllerAddressViewmodel, view => view.SetFocusOnFirstControl());
+		}
+
+		/// <summary>
+		/// Focuses a control in the row of the given address. A row that is not rendered yet gets
+		/// one more attempt after the next layout pass.
+		/// </summary>
+		private void FocusAddressRow(object address, Action<AddressView> focusAction)
+		{
+			CancelPendingRowFocus();
+			if (TryFocusAddressRow(address, focusAction)) return;
+
+			// Loaded priority runs after layout and rendering, but before waiting keyboard input.
+			_pendingRowFocus = Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+				new Action(() => TryFocusAddressRow(address, focusAction)));
+		}
+
+		private void CancelPendingRowFocus()
+		{
+			_pendingRowFocus?.Abort();
+			_pendingRowFocus = null;
+		}
+
+		private bool TryFocusAddressRow(object address, Action<AddressView> focusAction)
+		{
+			// ContainerFromItem yields null for an item without a generated container, and a new
+			// container holds no AddressView until its template is applied.
+			var container = RegistryBasedAddressesItemsControl.ItemContainerGenerator?.ContainerFromItem(address);
+			var addressView = container?.FindVisualChild<AddressView>();
+			if (addressView == null) return false;
+
+			focusAction(addressView);
+			(container as FrameworkElement)?.BringIntoView();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the address row that holds the keyboard focus, or null if the focus is elsewhere.
+		/// </summary>
+		private FrameworkElement GetFocusedAddressRow()
+		{
+			var focusedElement = Keyboard.FocusedElement as DependencyObject;
+			if (focusedElement == null || !RegistryBasedAddressesItemsControl.IsKeyboardFocusWithin)
+				return null;
+
+			return RegistryBasedAddressesItemsControl.ContainerFromElement(focusedElement) as FrameworkElement;
 		}
 
 		private void DDCViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			// Scrolls to the end only when the scrollable height differs from the last one
-			// recorded, so scrolling by the user alone does not cause a jump.
+			var focusedRow = GetFocusedAddressRow();
+
+			// Moves the viewer only when the scrollable height differs from the last one
+			// recorded, so scrolling by the user alone does not cause a jump. A focused address
+			// row stays in view; otherwise the viewer goes to the end.
 			if (_scrollViewerHeight != DDCViewer.ScrollableHeight)
 			{
 				_scrollViewerHeight = DDCViewer.ScrollableHeight;
-				DDCViewer.ScrollToEnd();
+				if (focusedRow != null)
+					focusedRow.BringIntoView();
+				else
+					DDCViewer.ScrollToEnd();
 			}
 
-			// Runs on every scroll change, but is skipped when a screen reader is active or the
-			// text box is not visible.
-			if (AddressTextBox.Visibility == Visibility.Visible && !ApiUtilities.ScreenReaderIsActive)
+			// Runs on every scroll change, but is skipped when an address row has the focus, a
+			// screen reader is active or the text box is not visible.
+			if (focusedRow == null && AddressTextBox.Visibility == Visibility.Visible && !ApiUtilities.ScreenReaderIsActive)
 				AddressTextBox.Focus();
 
 		}
